The example database always holds exactly two warehouses (MAG, MAG2) and two products (DLUGOPIS, ZESZYT). A test or demo that needs a third warehouse or another product has to open its own session and transaction after creation, and then work out the IDs it gets. Callers should be able to name extra warehouse symbols and product codes when they create the database, and have them added after the fixed ones. Empty or repeated names should be rejected before any database is created or registered. `Baza.Utworz(nazwa)` must behave exactly as it does today.

Today `Utworz` seeds a fixed set of master data inside one edit transaction opened by `sesja.Logout(true)`. It adds two `Magazyn` rows, MAG and MAG2, and two `Towar` rows, DLUGOPIS and ZESZYT, each in "szt" at 23% VAT. It commits, saves the session and only then registers the database with `BusApplication.Instance`. Nothing lets a caller ask for more. A scenario that moves stock between three warehouses, or invoices a third product, has to log in again after `Utworz` returns and repeat the module lookups. It also has to reason about IDs, which the comment ties to "largest ID plus one".

I want the extras to go in through the same transaction as the fixed rows. The comment about `Logout(true)` warns that rows added inside a block left without Commit are lost, and a caller doing this afterwards has to get that right on its own. Adding the extras inside `Utworz` keeps a single commit and save, and a single `BusApplication.Instance.Add`.

I give `Utworz` two optional parameters, `dodatkoweMagazyny` and `dodatkoweTowary`, both `IEnumerable<string>` defaulting to null. Existing calls such as `Baza.Utworz("Demo")` and `Baza.Utworz(nazwa)` in the example program and the shared test setup still compile and bind to the same method. With both arguments null they get the same four rows as now. I considered a `params string[]`, but that only covers one kind of row. Passing `Magazyn` or `Towar` objects would push the "szt" and VAT defaults onto callers, and those defaults belong to this class. Plain symbols and codes are enough for what the example needs.

The fixed names move into two private arrays, `StaleMagazyny` and `StaleTowary`. The hard-coded `AddRow` calls become loops over the fixed names followed by the extras. Order matters for warehouses, because the ID comment promises MAG is 1 and MAG2 is 2. Concatenating fixed names before extras keeps that promise and makes extra warehouses take IDs 3, 4 and so on, in the order given. I update that comment to say so. Each product still gets its own `new Jednostka { Kod = "szt" }` and `new Percent(0.23m)`, exactly as the two current initializers do, so the fixed products keep the same values.

Validation goes in a small helper, `Scal`, called at the top of `Utworz` before `new Database(nazwa)`. It concatenates fixed and extra names and throws `ArgumentException` for any empty or whitespace name, or any name seen before. The parameter name is passed so the caller can tell which list was wrong. Doing this first means a bad argument leaves no half-built database and never reaches `BusApplication.Instance.Add`. That matters because registration is keyed by name and would otherwise replace a good database of the same name. Checking inside the transaction would instead depend on how the library reacts to a duplicate symbol, which I would still have to check, and on the rollback behaviour the comment describes.

Duplicates are compared with `StringComparer.Ordinal`. Nothing around these rows says symbols are case-insensitive, so "mag" next to "MAG" is allowed and left to the library. Repeating a fixed name, such as passing "MAG" or "ZESZYT", is a duplicate like any other, because the fixed names are part of the checked list. Null elements inside a non-null list fail the whitespace check. A null list is treated as empty.

This needs `System` for `ArgumentException` and `StringComparer`, `System.Collections.Generic` for `IEnumerable` and `HashSet`, and `System.Linq` for `Concat` and `ToArray`. None of those names clash with the Soneta types used here. The loop variable in the warehouse loop is named `symbolMagazynu`, so it cannot be confused with `symbol` in the later definition loop. The credentials, document definitions, payment methods and the commit and save order stay as they are.

For example, `Utworz("Demo")` gives `symboleMagazynow` as MAG, MAG2 and `kodyTowarow` as DLUGOPIS, ZESZYT. Those are the same rows in the same order as the current code. `Utworz("Demo2", new[] { "MAG3" }, new[] { "OLOWEK" })` adds MAG3 as the third warehouse, with ID 3, and OLOWEK as a third product in "szt" at 23%. `Utworz("Demo3", new[] { "MAG" })` throws `ArgumentException` with `ParamName` "dodatkoweMagazyny" before any `Database` is constructed.

A test should pin down four things. The default call still yields exactly MAG with ID 1 and MAG2 with ID 2. Extra warehouses get IDs from 3 upward in the order given, and extra products are readable through a read session like the one the tests open with `CreateSession(true, false)`. A duplicate or blank name throws, and the database under that fresh name is not registered. Logging in to it afterwards through the enova wrapper then throws `ArgumentException`, as it does for any unknown name.

@@ -3,6 +3,9 @@
  * All rows go in through one session inside one edit transaction, which is committed before the
  * session is saved. Only after the save is the database added to BusApplication.Instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Business.Db;
@@ -28,7 +31,19 @@
 		public const string Operator = "Administrator";
 		public const string Haslo = "tajne";
 
-		public static Database Utworz(string nazwa) {
+		// Rows every database gets, in this order, before any extra ones a caller asks for.
+		static readonly string[] StaleMagazyny = { "MAG", "MAG2" };
+		static readonly string[] StaleTowary = { "DLUGOPIS", "ZESZYT" };
+
+		/// <summary>
+		/// Creates the database. Warehouse symbols in dodatkoweMagazyny and product codes in
+		/// dodatkoweTowary are added after the fixed ones, in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">A symbol or code is empty or repeats another one,
+		/// fixed or extra; no database is created or registered then.</exception>
+		public static Database Utworz(string nazwa, IEnumerable<string> dodatkoweMagazyny = null, IEnumerable<string> dodatkoweTowary = null) {
+			var symboleMagazynow = Scal(StaleMagazyny, dodatkoweMagazyny, nameof(dodatkoweMagazyny));
+			var kodyTowarow = Scal(StaleTowary, dodatkoweTowary, nameof(dodatkoweTowary));
 			var baza = new Database(nazwa);
 			baza.AddOperator(Operator, Haslo);
 			using (var login = baza.Login(false, Operator, Haslo))
@@ -38,13 +53,15 @@
 				using (var transakcja = sesja.Logout(true)) {
 					var magazyny = MagazynyModule.GetInstance(sesja).Magazyny;
 					// Session.Dodaj gives each row the table's largest ID plus one, starting from
-					// 1, so MAG is ID 1 and MAG2 is ID 2.
-					magazyny.AddRow(new Magazyn { Symbol = "MAG" });
-					magazyny.AddRow(new Magazyn { Symbol = "MAG2" });
+					// 1, so MAG is ID 1, MAG2 is ID 2 and extra warehouses follow from ID 3 in the
+					// order given.
+					foreach (var symbolMagazynu in symboleMagazynow)
+						magazyny.AddRow(new Magazyn { Symbol = symbolMagazynu });
 
 					var towary = TowaryModule.GetInstance(sesja);
-					towary.Towary.AddRow(new Towar { Kod = "DLUGOPIS", Jednostka = new Jednostka { Kod = "szt" }, StawkaVat = new Percent(0.23m) });
-					towary.Towary.AddRow(new Towar { Kod = "ZESZYT", Jednostka = new Jednostka { Kod = "szt" }, StawkaVat = new Percent(0.23m) });
+					// Every product, fixed or extra, is counted in "szt" at 23% VAT.
+					foreach (var kod in kodyTowarow)
+						towary.Towary.AddRow(new Towar { Kod = kod, Jednostka = new Jednostka { Kod = "szt" }, StawkaVat = new Percent(0.23m) });
 					towary.DefinicjeCen.AddRow(new DefinicjaCeny());
 
 					var handel = HandelModule.GetInstance(sesja);
@@ -83,5 +100,19 @@
 			BusApplication.Instance.Add(baza);
 			return baza;
 		}
+
+		// Puts the extra names after the fixed ones and rejects empty or repeated names, so that
+		// a bad argument fails before anything is created.
+		static string[] Scal(string[] stale, IEnumerable<string> dodatkowe, string parametr) {
+			var wynik = stale.Concat(dodatkowe ?? Enumerable.Empty<string>()).ToArray();
+			var widziane = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var wartosc in wynik) {
+				if (string.IsNullOrWhiteSpace(wartosc))
+					throw new ArgumentException("A symbol or code must not be empty.", parametr);
+				if (!widziane.Add(wartosc))
+					throw new ArgumentException("The symbol or code \"" + wartosc + "\" is given more than once.", parametr);
+			}
+			return wynik;
+		}
 	}
 }
